Validation of a Standard component gives an incomplete and sometimes wrong list of errors. If a component has several component-owned access profiles, only the wrong number of profiles is reported, and the user learns that one of them allows the wrong number of components only after fixing that. A component with denied media also gets an error about its access profile containing more components, even when the profile is fine. One validation should report every broken rule, each once and only when it applies. A component-owned profile without any component collection should count as breaking the one-component rule instead of failing validation with an exception.

The Standard rules put their errors into the result that the base validation returns, so the intent is clearly one list describing everything wrong with the component. The access profile part does not live up to that. It counts the component-owned profiles, and when the count is not 1 it adds FocusAndStandardComponentAccessProfileError and returns at once. The check on AllowedComponents never runs in that case, although the data it needs is already there.

The early return has a reason, and the comment beside it says so: the next check uses Single, which throws for zero or several matches. So the gap comes from how the profile is fetched, not from any rule that says the second check is meaningless. With several profiles it is perfectly meaningful to ask whether each of them allows exactly one component. With none there is nothing to ask, and the count error alone is the right answer.

The second problem is at the end of the same method. It tests DeniedMedia again and, if there is any, adds FocusAndStandardComponentsAccessProfileContainsMoreComponents. That message is about the components in the profile and has nothing to do with media. Validate already makes the same test and adds StandardComponentContainsDeniedMedia, which is the message that fits. The repeated test therefore contributes only a false statement about the profile.

Two inputs show it. Take a component with one component-owned profile allowing one component, and one denied medium. Today these rules add the "more components" error and then the denied media error; afterwards they add only the denied media error. Now take two component-owned profiles, one allowing one component and the other allowing three, with no denied media. Today only the profile count error is added. Afterwards the count error is followed by the "more components" error, so both faults can be corrected together.

I want to collect the component-owned profiles into a list once and base both checks on it. The count check looks at the size of the list and no longer returns. The component check asks whether any profile in the list breaks the one-component rule. On an empty list Any is false, so zero profiles still yield just the count error, and Single disappears along with the exception it had to be protected from. The null test on AllowedAccessProfiles stays in front, so a null collection still skips the profile rules.

I considered looping over the profiles and adding an error for each bad one. The messages are fixed members of ErrorMessages and nothing here ties them to a particular profile, so three bad profiles would give the same message three times with no extra information. One message per broken rule is more useful. I also considered keeping the second media test and only correcting its message, but that would report denied media twice whenever the profile count is right.

Looking at all the profiles means touching AllowedComponents on entities where the present code returns first. If one of those collections is null, a plain Count would throw where a result comes back today, which would be a step backwards. I treat a null collection as not allowing exactly one component. For a single profile this also replaces the null reference exception of the present code with the ordinary error. Letting null pass silently would be worse, because the rule would then be skipped without anyone noticing.

Components that pass today keep passing: one component-owned profile with one component and no denied media adds nothing under either version. Components that fail today still fail, since each false message I drop is accompanied by the denied media error from Validate. What changes is which errors accompany a failure. Any code that relies on the "more components" error to detect denied media would notice; that is unlikely, but a search for that message is worth doing. The comments that describe the early return and the scope of the rules need to follow the new behaviour.

Tests should pin the errors these rules add, not merely whether validation fails. The useful cases are the two above, zero component-owned profiles giving only the count error, two profiles that both allow two components giving the "more components" error once, and a single profile with a null AllowedComponents giving that error without throwing. A valid profile combined with denied media is the case most likely to regress, so it should assert that the profile error is absent.

@@ -1,9 +1,10 @@
 /*
  * Validates electronic components for the Standard philosophy and adds two rules to the base
  * electronic component checks. First, a non-null AllowedAccessProfiles collection must hold
- * exactly one component-owned profile, and that profile must allow exactly one component. Second,
- * the component must have no denied media. All errors go into the single result built by the base
- * validation.
+ * exactly one component-owned profile, and every component-owned profile in it must allow exactly
+ * one component. Second, the component must have no denied media. All of these checks run in one
+ * pass, each adds its error at most once, and all errors go into the single result built by the
+ * base validation.
  */
 using System.Linq;
 using ObroRio.EasyAccess.Common.Core.Firmware;
@@ -16,7 +17,8 @@
 namespace ObroRio.EasyAccess.Data.DataLayer.Repositories.Components
 {
     /// <summary>
-    /// Registered only for the Standard philosophy.
+    /// Registered only for the Standard philosophy. Validation reports every broken Standard rule
+    /// at once, so that all of them can be corrected together.
     /// </summary>
     [PhilosophySpecific(Philosophy.Standard)]
     public class StandardComponentRepository : ElectronicComponentRepository, IStandardComponentRepository
@@ -35,12 +37,17 @@
             if (entity.DeniedMedia != null && entity.DeniedMedia.Count > 0)
             {
                 // A null DeniedMedia collection is treated the same as an empty one and passes.
+                // Denied media is reported only here, it says nothing about the access profiles.
                 validationResult.EntityValidationErrors.Add(ErrorMessages.StandardComponentContainsDeniedMedia);
             }
 
             return validationResult;
         }
 
+        /// <summary>
+        /// Checks the number of component-owned profiles and the number of components each of them
+        /// allows. The two checks are independent and one call can report both errors.
+        /// </summary>
         private void ValidateAccessProfile(ElectronicComponent entity, ValidationResult<ElectronicComponent> validationResult)
         {
             if (entity.AllowedAccessProfiles == null)
@@ -48,26 +55,23 @@
                 return;
             }
 
+            var componentProfiles = entity.AllowedAccessProfiles
+                .Where(ap => ap.OwnerTypeId == AccessProfileOwnerType.Component)
+                .ToList();
+
             // Je exaktně jeden profil pro FOCUSy/Standardní komponenty
-            if (entity.AllowedAccessProfiles.Count(ap => ap.OwnerTypeId == AccessProfileOwnerType.Component) != 1)
+            if (componentProfiles.Count != 1)
             {
+                // The profiles that were found are still checked below. With zero profiles this
+                // stays the only profile error.
                 validationResult.EntityValidationErrors.Add(ErrorMessages.FocusAndStandardComponentAccessProfileError);
-                // Returning here keeps the Single call below from throwing when there are zero or
-                // several component-owned profiles.
-                return;
             }
 
-            // V profilu je pouze jeden FOCUS/Standardní zámek
-            if (entity.AllowedAccessProfiles.Single(ap => ap.OwnerTypeId == AccessProfileOwnerType.Component).AllowedComponents.Count != 1)
+            // V každém profilu je pouze jeden FOCUS/Standardní zámek
+            if (componentProfiles.Any(ap => ap.AllowedComponents == null || ap.AllowedComponents.Count != 1))
             {
-                // Example: one component-owned profile that allows two components gives a count of
-                // 2 and this error.
-                validationResult.EntityValidationErrors.Add(ErrorMessages.FocusAndStandardComponentsAccessProfileContainsMoreComponents);
-            }
-
-            // standardní zámek nesmí obsahovat zakázane media
-            if (entity.DeniedMedia != null && entity.DeniedMedia.Count > 0)
-            {
+                // Example: two component-owned profiles that allow one and three components give
+                // this error once, next to the error about the number of profiles.
                 validationResult.EntityValidationErrors.Add(ErrorMessages.FocusAndStandardComponentsAccessProfileContainsMoreComponents);
             }
         }
